Whether a constraint's cutoff applies can only be read or set as a one-character string, so anyone using it has to know how true and false are encoded. The stored cutoff value also stays in place when the cutoff is switched off, so it is easy to use a limit that should not count. Please let callers read and set the cutoff selection as a plain boolean, and read the cutoff that is really in force, with nothing returned when it is off. Bound screens should be notified when either answer may have changed. Existing members and stored values must keep working as they do.

The cutoff on this entity is two separate facts: `IsCutoffSelected`, a string with a maximum length of 1, and `CutoffValue`, a nullable double. The string is produced by `ProEEntityHelper.Bool2String`, as `OnTypeTextChanged` shows when it resets the selection. Nothing around these properties offers the flag as a boolean, so a caller who wants to know whether the cutoff applies has to compare against the helper's encoding.

The second weakness follows from the first. Changing the constraint type switches the selection off but does not touch `CutoffValue`, so a number can remain on an entity whose cutoff is not in force. That is reasonable for storage, because a user who switches the cutoff back on gets the number back. It does mean that reading `CutoffValue` alone is not enough, and every reader has to remember to combine it with the flag.

The class already has a pattern for this. `Type` is a typed view over `TypeText`: it parses on the way out, formats on the way in, and holds no state of its own. I follow it with `HasCutoff`, a boolean over `IsCutoffSelected`, and `EffectiveCutoffValue`, a read-only result that is `CutoffValue` when the cutoff is selected and null otherwise. Changing `IsCutoffSelected` itself to a boolean would break callers and the stored form, and clearing `CutoffValue` on deselection would lose the user's number, so I rule both out. The new members carry no `DataMember` attribute, since they only restate data that is already serialized.

For the getter I compare the string ordinally with `Bool2String(true)` rather than writing the letter into this class. That keeps the encoding in the helper, and a null, empty or unrecognised string reads as not selected instead of throwing. The setter goes through `IsCutoffSelected`, so it passes through the same validation as any direct assignment. `OnTypeTextChanged` can then say `HasCutoff = false`, which assigns exactly the same string as before.

Take an entity with `CutoffValue` 12.5 and `IsCutoffSelected` equal to `Bool2String(false)`. Today the only number on offer is 12.5, with no hint that it is inactive. With the new members `HasCutoff` is false and `EffectiveCutoffValue` is null, while `CutoffValue` still returns 12.5. After setting `HasCutoff` to true, `IsCutoffSelected` holds `Bool2String(true)` and `EffectiveCutoffValue` is 12.5. If the type then changes, the selection goes off and the effective value is null again, with 12.5 kept.

Derived properties are a trap for data binding, because nobody raises a change for them unless asked. The setter of `IsCutoffSelected` passes null for `onChanged`, whereas `TypeText` passes a method there, so I use the same hook and raise `OnPropertyChanged` for both new names. This also covers the reset caused by a type change, because that goes through the same setter. I expect the base validation to call the hook only when the value really changes, as the name suggests, but that still has to be checked.

`CutoffValue` is less direct, since its call to `ValidateNullableDoubleProperty` names no `onChanged` argument and I do not want to assume that one exists. I remember the value before the call and raise the notification afterwards only if it differs. I compare `CutoffValue` rather than the effective value because the setter already reads the former, whereas the latter would make it read `IsCutoffSelected` too, which may not be loaded on a partially selected entity. The cost is a harmless extra notification while the cutoff is off. If validation rejects a negative number, the exception leaves the setter before anything is raised.

A test should pin down the 12.5 sequence above, the null string reading as false, and a selected cutoff with no value giving null. It should also subscribe to property changes and check that toggling the selection announces both derived names, that moving the value from 12.5 to 20 announces the effective one, and that assigning 20 again does not.

@@ -118,7 +118,7 @@
         }
 
         private void OnTypeTextChanged() {
-            this.IsCutoffSelected = ProEEntityHelper.Bool2String(false);
+            this.HasCutoff = false;
         }
         private void SetPocoTypeText(string newValue) {
             PocoInstance.TypeText = newValue;
@@ -162,8 +162,14 @@
             set {
                 ValidateStringProperty(PropertyName.IsCutoffSelected, this.IsCutoffSelected, value, PocoInstance.IsCutoffSelected, allowNullOrWhiteSpace: true,
                                     maxLength: 1, isSharedOrAuthoredName: false, setPocoValue: newValue => SetPocoIsCutoffSelected(newValue),
-                                    onChanging: newValue => { }, onChanged: null);
-            }
+                                    onChanging: newValue => { }, onChanged: OnIsCutoffSelectedChanged);
+            }
+        }
+
+        private void OnIsCutoffSelectedChanged() {
+            // Both properties are derived from IsCutoffSelected
+            OnPropertyChanged(@"HasCutoff");
+            OnPropertyChanged(@"EffectiveCutoffValue");
         }
 
         private void SetPocoIsCutoffSelected(string newValue) {
@@ -177,10 +183,16 @@
                 return GetPropertyValue<double?>(PropertyName.CutoffValue, PocoInstance.CutoffValue);
             }
             set {
+                var previousValue = this.CutoffValue;
+
                 ValidateNullableDoubleProperty(isWellEntity: false, propertyName: PropertyName.CutoffValue,
                  originalValue: this.CutoffValue, newValue: value, pocoValue: PocoInstance.CutoffValue
                  , setPocoValue: newValue => SetPocoCutoffValue(newValue), onChanging:
                     newValue => OnCutoffValueChanging(newValue));
+
+                if (this.CutoffValue != previousValue) {
+                    OnPropertyChanged(@"EffectiveCutoffValue");
+                }
             }
         }
 
@@ -412,6 +424,27 @@
         }
 
         /// <summary>
+        /// Gets, sets whether the cutoff applies. Boolean form of IsCutoffSelected.
+        /// </summary>
+        public Boolean HasCutoff {
+            get {
+                return string.Equals(this.IsCutoffSelected, ProEEntityHelper.Bool2String(true),
+                    StringComparison.Ordinal);
+            }
+            set { this.IsCutoffSelected = ProEEntityHelper.Bool2String(value); }
+        }
+
+        /// <summary>
+        /// Gets the cutoff value in force, null when the cutoff is not selected.
+        /// CutoffValue keeps the entered value in both cases.
+        /// </summary>
+        public double? EffectiveCutoffValue {
+            get {
+                return this.HasCutoff ? this.CutoffValue : null;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this instance
         /// </summary>
         /// <returns>Copy of this object</returns>
